The file transfer dialog shows only a percentage bar and a raw "X of Y bytes." count. For a large file there is no way to tell how fast it is going or how long is left. When it finishes, nothing says how long it took.

While bytes are moving, the dialog should show the transfer rate in readable units and an estimate of the time left. When the transfer ends, it should show the duration and average rate. Time spent waiting for the receiver to accept must not count. The existing status texts must stay exactly as they are. The dialog may grow slightly taller to make room.

Today the dialog has one progress bar and two labels. ShowProgress sets the bar to Transferred * 100 / Math.Max(1, Size) and writes "Transferred of Size bytes." into lblStatus. Finish calls ShowProgress and then replaces that text with "Done." or "Refused: ..." before swapping which buttons are enabled. Nothing in the dialog keeps track of time. A user watching a 200000 byte file, or a much larger one, sees a bar creep forward with no idea whether it will take seconds or an hour. Once it completes, the byte count is gone and nothing records how the transfer went.

Every piece of data needed for a rate is already at hand. ShowProgress runs on the dialog's thread for every ProgressChanged, because the Transfer setter marshals the event through BeginInvoke. It reads Transferred and Size from the transfer. All that is missing is a clock and a place to show the result. I do not want to change lblStatus. Its texts "Done.", "Refused: " plus the message, and the byte count are what the dialog has always shown, and tests or users may rely on them. So the rate goes on a new label, lblSpeed, placed under lblStatus at y 84. The three buttons move down from y 84 to y 110, and the client height grows from 130 to 156. The label keeps the same 12 pixel margin and 330 pixel width as its siblings.

The main design question is when to start timing. Starting a Stopwatch in FileTransferDialog_Load would be wrong for a sender. Load calls Start, the status says "Waiting for the other side to accept...", and that wait could last as long as the person on the other end takes to click. Counting it would make the rate look terrible and the estimate too long. Starting in btnAccept_Click only covers the receiving side and would still include connection latency. The one moment that means the same thing in both roles is the first progress update, because bytes are flowing by then. So ShowProgress starts the clock the first time it runs and records the Transferred value at that moment as startBytes. The rate is then (Transferred - startBytes) divided by the elapsed seconds. Numerator and denominator both measure the same stretch, from the first update onward, so the first chunk, which arrived at no measured time, does not inflate the result.

A rate taken over a few milliseconds is noise. When the clock has run for less than MinSeconds, half a second, or no bytes have moved since it started, lblSpeed says "Estimating time left..." instead of showing a number. That also covers a zero elapsed time, so there is never a division by zero. Once a rate exists, the time left is Math.Max(0, Size - Transferred) divided by that rate. The Math.Max keeps a count that runs past Size from turning into a negative estimate.

For display I need two small formatters. FormatSize steps through bytes, KB, MB and GB in powers of 1024 and uses one decimal place above bytes, so 40960 bytes per second reads as "40.0 KB". FormatTime rounds up to whole seconds and prints m:ss, or h:mm:ss from an hour on. Rounding up means a transfer with 0.3 seconds left says "0:01" rather than an odd "0:00" while it is still running. Both are static and private, since nothing outside the dialog needs them.

Here is an example with the current lines. A 200000 byte send first reports 8192 bytes. Two seconds later it reports 90112, and the dialog shows 45% on the bar and "90112 of 200000 bytes." and nothing else. With the new lines, the first update starts the clock with startBytes 8192 and shows "Estimating time left...". At the second update, moved is 81920 over 2.0 seconds, which gives 40960 bytes per second. The remaining 109888 bytes at that rate take about 2.68 seconds, which rounds up to 3. The label reads "40.0 KB/s, about 0:03 left." The lblStatus line stays "90112 of 200000 bytes.", exactly as before.

At the end, Finish stops the clock and writes an average in place of the estimate. Continuing the example, if Completed arrives at 200000 bytes after 4.7 seconds on the clock, moved is 191808. The average is about 40810 bytes per second, or 39.9 KB. The duration rounds up to 5 seconds. lblSpeed reads "0:05 at 39.9 KB/s on average.", and lblStatus still shows "Done." The text is neutral on purpose, so it also fits a sender who cancels mid-transfer, which leads to Refused.

Several edge cases come from the order of calls. Finish calls ShowProgress first. If no ProgressChanged ever came, as with an empty file or a refusal before any bytes, that call starts the clock. Finish then stops it at once with moved equal to 0, and lblSpeed ends up empty rather than showing a fake average. This also guarantees the clock is set whenever Finish reads it, so Finish needs no null check. For an empty file the bar still reads 0 through the existing Math.Max(1, Size), and the speed line is blank.

The other ordering issue is an update that arrives after Finish. ProgressChanged and Completed might be raised from different threads, and BeginInvoke only keeps order per calling thread. A late ShowProgress would recompute an estimate over the average. So ShowProgress leaves lblSpeed alone once the clock is no longer running. I keep the lblStatus write in ShowProgress unconditional, because that is how it behaves now and changing it is not part of this work.

The Transfer setter also needs a small change. If it is set a second time with a different transfer, the clock and startBytes left over from the old one would give a nonsense rate. So the setter clears the clock, zeroes startBytes and blanks lblSpeed. Setting the same transfer twice still doubles the handlers, as the existing comment says. That is a separate matter I leave alone.

Stopwatch lives in System.Diagnostics, so that import has to be added. Everything else uses types the file already uses. Callers keep working unchanged. They construct the dialog with true or false, set Transfer, show it and dispose it. None of that changes, and no public member is added or renamed.

The types of Transferred and Size still have to be checked. They are concatenated and multiplied today, and are probably long. The new code stores the difference in long variables, which works whether they are int or long. Math.Max(0, Size - Transferred) resolves to the right overload in either case.

A test should pin down three things. The status label still ends at "Done." for a completed 200000 byte send. The speed label, which can be found through the dialog's Controls by the name lblSpeed, is either empty or ends with "on average." after completion. A refusal before any data leaves the speed label empty. The formatters could be exercised indirectly through those texts. The 40960 and 191808 over 4.7 cases above are good values for a reasoning check, but the timing in a real test is not deterministic, so a test should assert only the shape of the text and not the exact numbers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
         private Button btnAccept;
         private Button btnCancel;
         private Button btnClose;
+        /// <summary>
+        /// Shows the rate and the time left while bytes move, and the average once the transfer
+        /// has finished.
+        /// </summary>
+        private Label lblSpeed;
 
         /// <summary>
         /// Fixed at construction; it decides whether Load starts the transfer and which message
@@ -41,6 +47,19 @@
         /// dereference it, so Transfer must be set before the dialog is shown.
         /// </summary>
         private FileTransfer transfer = null;
+        /// <summary>
+        /// Started by the first progress update, not by Load or Accept, so that the time spent
+        /// waiting for the receiver to accept does not count. Stopped by Finish.
+        /// </summary>
+        private Stopwatch clock = null;
+        /// <summary>
+        /// Bytes already counted when the clock started; they are left out of the rate.
+        /// </summary>
+        private long startBytes = 0;
+        /// <summary>
+        /// Below this many seconds on the clock the rate is too noisy to show.
+        /// </summary>
+        private const double MinSeconds = 0.5;
 
         /// <summary>
         /// Class constructor.
@@ -71,6 +90,10 @@
                 this.transfer = value;
                 // A null value is stored in the field and then throws NullReferenceException here.
                 this.lblFile.Text = value.FileName + " (" + value.Size + " bytes)";
+                // A new transfer gets its own clock.
+                this.clock = null;
+                this.startBytes = 0;
+                this.lblSpeed.Text = "";
                 // BeginInvoke queues the update without blocking the thread that raised the event.
                 // Each set adds these three handlers again, so setting the same transfer twice
                 // doubles every update.
@@ -99,6 +122,25 @@
             // / 200000 = 25.
             this.pbProgress.Value = (int)(this.transfer.Transferred * 100 / Math.Max(1, this.transfer.Size));
             this.lblStatus.Text = this.transfer.Transferred + " of " + this.transfer.Size + " bytes.";
+            if (this.clock == null)
+            {
+                this.clock = Stopwatch.StartNew();
+                this.startBytes = this.transfer.Transferred;
+            }
+            // Once Finish has stopped the clock, its average stays in place.
+            if (!this.clock.IsRunning) return;
+            double seconds = this.clock.Elapsed.TotalSeconds;
+            long moved = this.transfer.Transferred - this.startBytes;
+            if (moved <= 0 || seconds < MinSeconds)
+            {
+                this.lblSpeed.Text = "Estimating time left...";
+                return;
+            }
+            // For example, 81920 bytes in 2 seconds is 40960 bytes/s, and 109888 bytes left at
+            // that rate give "40.0 KB/s, about 0:03 left."
+            double rate = moved / seconds;
+            long left = Math.Max(0, this.transfer.Size - this.transfer.Transferred);
+            this.lblSpeed.Text = FormatSize(rate) + "/s, about " + FormatTime(left / rate) + " left.";
         }
 
         private void Finish(string status)
@@ -107,9 +149,41 @@
             // replaced by the outcome.
             this.ShowProgress();
             this.lblStatus.Text = status;
+            // ShowProgress has just started the clock if no update came before, so it is always
+            // set here. Stopping it keeps later updates from replacing the average.
+            this.clock.Stop();
+            double seconds = this.clock.Elapsed.TotalSeconds;
+            long moved = this.transfer.Transferred - this.startBytes;
+            this.lblSpeed.Text = (moved > 0 && seconds >= MinSeconds)
+                ? FormatTime(seconds) + " at " + FormatSize(moved / seconds) + "/s on average."
+                : "";
             this.btnAccept.Enabled = false;
             this.btnCancel.Enabled = false;
             this.btnClose.Enabled = true;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            // Steps of 1024, with one decimal place above bytes: 40960 gives "40.0 KB".
+            string[] units = { "bytes", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return unit == 0 ? ((long)bytes) + " " + units[0] : bytes.ToString("0.0") + " " + units[unit];
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            // Rounded up to whole seconds, as m:ss, or h:mm:ss from an hour on: 75.2 gives "1:16".
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long secs = total % 60;
+            if (hours > 0) return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+            return minutes + ":" + secs.ToString("00");
         }
 
         private void FileTransferDialog_Load(object sender, EventArgs e)
@@ -143,6 +217,7 @@
             this.lblFile = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblSpeed = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -169,9 +244,16 @@
             this.lblStatus.Size = new System.Drawing.Size(330, 20);
             this.lblStatus.TabIndex = 2;
             // 
+            // lblSpeed
+            // 
+            this.lblSpeed.Location = new System.Drawing.Point(12, 84);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(330, 20);
+            this.lblSpeed.TabIndex = 6;
+            // 
             // btnAccept
             // 
-            this.btnAccept.Location = new System.Drawing.Point(105, 84);
+            this.btnAccept.Location = new System.Drawing.Point(105, 110);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
             this.btnAccept.TabIndex = 3;
@@ -180,7 +262,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(186, 84);
+            this.btnCancel.Location = new System.Drawing.Point(186, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -189,7 +271,7 @@
             // btnClose
             // 
             this.btnClose.Enabled = false;
-            this.btnClose.Location = new System.Drawing.Point(267, 84);
+            this.btnClose.Location = new System.Drawing.Point(267, 110);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 5;
@@ -200,11 +282,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 130);
+            this.ClientSize = new System.Drawing.Size(354, 156);
             this.ControlBox = false;
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClose);
